The status link in the periods grid reads "Close" on an open period, but clicking it only re-opens the period, so nothing changes. Clicking it should close an open period and open a closed one. Closing should follow the save rule that a closed period is never active.

The grid fills `status` with "Close" for an open period and "Open" for a closed one, so the column is meant to hold the opposite action. The handler behind it, `OpenColumn_Click`, always asks "Are you sure you want to open this period?" and always sets `per.IsClosed = false`. On an open row the link therefore does nothing useful: the user confirms and the row still shows Open. Closing a period is only possible through the edit dialog today.

I am keeping the existing handler and its name, because the grid's hyperlink is probably wired to `OpenColumn_Click` in markup. I will make it toggle based on the row's `IsClosed` flag, which already drives the `status` caption, so the prompt always matches the link the user clicked. I could add a separate close handler, but that would mean rewiring the column and choosing a handler by caption. A single toggle is simpler.

When closing, I also set `IsActive` to false, as `AddEditPeriod` does with `isclosed == true ? false : active`. Otherwise a closed period could stay the active one. Because this can deactivate the active period, I then call `DbFunctions.SetActivePeriod(false)` and refresh the MainWindow `lblActivePeriod` label, in the same way the save path does. That call probably recomputes `EnVar.ActivePeriodName`. Opening keeps today's behaviour: only `IsClosed` is cleared, and `IsActive` is left as it is. The summary comment changes to describe both directions.

A test should check three cases:
- Clicking an open, active row leaves the period with `IsClosed` true and `IsActive` false.
- Clicking a closed row clears `IsClosed` and leaves `IsActive` untouched.
- Answering No changes nothing.

Example: for an open, active row with status "Close", the user today sees the "open" prompt and the row stays Open / Yes. With the toggle, the prompt says "close", and the row reloads as Closed / No with status "Open". For a closed row, the behaviour is the same as before. Errors still go only to the log.

@@ -225,12 +225,14 @@
 
         #region ###---Open---###
         /// <summary>
-        /// Only IsClosed is cleared here; IsActive is not changed.
+        /// Toggles the period between open and closed, following the status caption. Closing
+        /// also deactivates the period; opening only clears IsClosed and leaves IsActive as is.
         /// </summary>
         private void OpenColumn_Click(object sender, RoutedEventArgs e)
         {
             var selectedItem = ((Hyperlink)e.OriginalSource).DataContext as GridItem;
-            var result = MessageBox.Show("Are you sure you want to open this period?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            bool closing = selectedItem.IsClosed == false;
+            var result = MessageBox.Show("Are you sure you want to " + (closing ? "close" : "open") + " this period?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.No)
                 return;
 
@@ -245,10 +247,25 @@
                         return;
                     }
 
-                    per.IsClosed = false;
+                    per.IsClosed = closing;
+                    // A closed period is never active, as when saving from the dialog.
+                    if (closing)
+                        per.IsActive = false;
                     ctx.Entry(per).State = System.Data.Entity.EntityState.Modified;
                     ctx.SaveChanges();
                     LoadData();
+
+                    if (closing)
+                    {
+                        DbFunctions.SetActivePeriod(false);
+                        foreach (Window window in Application.Current.Windows)
+                        {
+                            if (window.GetType() == typeof(MainWindow))
+                            {
+                                (window as MainWindow).lblActivePeriod.Content = "Active Period: " + EnVar.ActivePeriodName;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
